In the update-account popup, changing the email re-runs the button validation even though email is never checked, which misleads anyone maintaining the rules. Only login, password and repeated password should trigger it, in an easily scanned form; an email change should leave IsButtonEnabled alone.

OnPropertyChanged compares propertyName against four names in one long condition and recomputes IsButtonEnabled when any of them matches. One of the four is Email, and the header comment admits that email is only a trigger and is never checked. The recomputation after an email change therefore works from the same login and passwords as before and reaches the same answer. The cost is small, but the condition suggests a dependency that does not exist, and the header has to explain it away.

I want the list to name exactly the inputs of the validation. Just deleting the Email comparison would do that, but it would leave a chain that repeats propertyName for every field. A switch with one nameof label per field says it once and makes a missing or surplus field easy to spot. Adding an email check would also justify the trigger, but that would be a new rule for users, not a simplification.

With propertyName "Email", the present condition is true and GetIsButtonEnabled runs; afterwards no label matches and IsButtonEnabled keeps its value. With "Password", both forms recompute it. With "IsButtonEnabled", neither does, so the assignment still cannot start another round of validation. A null name matches nothing in either form. The base call stays first, so email changes are still passed on to it. The popup is created with Login set before Email, and the login assignment alone already brings the button up to date.

One difference is possible: if other code assigns IsButtonEnabled directly, a later email change no longer overwrites that value. I think nothing relies on this, but the popup's view is worth checking. The header comment has to change too, since it calls email a trigger. A test should pin down that changing Email leaves IsButtonEnabled as it was, and that changing each of the other three fields still updates it.

@@ -1,7 +1,7 @@
 /*
  * Holds the account fields edited in an update-account popup and keeps IsButtonEnabled in step
- * with them. Every change to login, email, password or repeated password re-runs the validation;
- * email is only a trigger and is never checked itself.
+ * with them. Every change to login, password or repeated password re-runs the validation. Email
+ * is never checked, so changing it leaves IsButtonEnabled as it is.
  */
 namespace GALBERIX.Core
 {
@@ -101,11 +101,15 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            // IsButtonEnabled isn't in this list, so setting it below doesn't trigger another
-            // validation.
-            if (propertyName == nameof(Login) || propertyName == nameof(Email) || propertyName == nameof(Password) || propertyName == nameof(RePassword))
+            // Only the fields that the validation depends on are listed here. IsButtonEnabled isn't
+            // one of them, so setting it below doesn't trigger another validation.
+            switch (propertyName)
             {
-                IsButtonEnabled = GetIsButtonEnabled();
+                case nameof(Login):
+                case nameof(Password):
+                case nameof(RePassword):
+                    IsButtonEnabled = GetIsButtonEnabled();
+                    break;
             }
         }
     }
